Idle "wonkie" animations on a character interfere with each other. If a new one is requested while an earlier one is still waiting or playing, the earlier one can later switch the animator to its own type and end the new one early. Cancelling and asking again straight away has the same effect. Resetting a character mid-wonkie also leaves it marked as being in a wonkie although nothing is running. We want the most recent request to be the only one in effect, cancelling to be final, and a reset to leave no wonkie behind.

showWonkie raises wonkiesActive and starts a fresh wonkies coroutine on every call, without keeping any reference to it. All of those coroutines share one bool and one pair of animator parameters, WonkieActive and WonkieType. The bool can say that some wonkie is wanted, but not which one, so a coroutine that has been superseded has no way of finding out. It keeps counting, then writes its own type into the animator, and when its time is up it clears the flag for everybody.

Take showWonkie(1,5,3) followed two seconds later by showWonkie(10,0,2). Today the second call shows type 2 at once. At about second five the first coroutine finishes its delay, finds the flag still true and sets WonkieType to 3. At about second six it turns the animator off and clears wonkiesActive, so the second coroutine leaves its loop after roughly four seconds instead of ten. What I want is for the first coroutine to die at second two, and for type 2 to stay up until about second twelve.

Cancelling has the same hole. cancelWonkie only lowers the flag, switches the animator off and trusts each coroutine to notice on its next step. If showWonkie(8,0,2) comes right after the cancel, before that step, the flag is up again and the cancelled coroutine never sees it down. Even a plain cancel during the delay is untidy: the delay loop exits, the code falls through to set WonkieActive true, skips the second loop and sets it false again in the same step.

The resets add a third case. StartResetRandall and the branch of RESETRANDALL that clears state in place both call StopAllCoroutines, which kills wonkies before it reaches its closing lines. Nothing next to those calls lowers wonkiesActive, so the character can come out marked as being in a wonkie with no coroutine left to end it. Code that waits for the flag to drop before starting an idle wonkie, or before creating the effect in randyDoingMindControl, is then held back until something else clears it. RespawnAction calls cancelWonkie itself, but GameController also goes through both resets, and I would rather the reset did not depend on its caller remembering.

The cure is to hold the running Coroutine in a field, wonkieRoutine, and to stop it whenever a new request or a cancel arrives. With at most one coroutine alive, the shared flag becomes unambiguous. I considered a request counter that each coroutine compares with its own number, but superseded coroutines would then still wake up just to discover they are stale. Ignoring new requests while the flag is up would be simpler, yet it would let a waiting idle wonkie block an explicit one, which is the wrong priority.

I keep the wonkiesActive checks in both loops. The comments describe clearing that flag as the way to end an endless wonkie, and other parts of the class probably lower it directly, so that route has to go on working. What changes is the exit from the delay: if the flag is down at that point, the coroutine forgets its handle and ends without touching the animator, which removes the on-and-off write.

Replacing a wonkie that is already showing with a delayed one needs a decision. Once the old coroutine is stopped, nobody would turn its animation off during the new delay, so showWonkie clears the animator when delay is above zero. With no delay, the new coroutine runs up to its first yield inside StartCoroutine and overwrites both parameters immediately, so there is nothing to clear first. That matters for randyDoingMindControl, which calls showWonkie(-1,0,1) and may well do so repeatedly: each call now replaces one endless coroutine with another instead of piling them up.

One consequence is visible to callers. Repeating a timed request restarts its duration, so the wonkie ends that long after the last call rather than the first. This follows from letting the latest request win. TriggerControlEnemigo passes its own seconds and a zero delay, and it still has to be checked whether it calls once on entry or continuously. Signatures and default arguments stay as they are.

In the resets I call cancelWonkie just before StopAllCoroutines, so that the handle is dropped while it still refers to a live coroutine, and the flag and both animator parameters go down together. Cancelling when no wonkie is running only writes the values for "off", so it is harmless there.

Tests should pin down the overlap example, checking that type 2 is still set after second six and that the flag drops near second twelve. They should also cover a cancel during the delay never raising WonkieActive, a cancel followed at once by a new request lasting its full time, a delayed request hiding the one already on screen, and both reset paths ending with wonkiesActive false.

@@ -400,7 +400,9 @@
 	public IEnumerator StartResetRandall(){
 		velocity.y=0f;
 		velocity.x=0f;
-		// Stops every coroutine on this component, such as wonkies, RunOnWall and
+		// A wonkie stopped from outside never lowers its own flag, so it is cancelled first.
+		cancelWonkie();
+		// Stops every coroutine on this component, such as RunOnWall and
 		// WaitForDeathAnimation.
 		StopAllCoroutines();
 		yield return null;
@@ -465,6 +467,8 @@
 			respawnActive=false;
 			
 			
+			// A wonkie stopped from outside never lowers its own flag, so it is cancelled first.
+			cancelWonkie();
 			// Coroutines are stopped before the flags are cleared, so none of them writes to the
 			// cleared fields afterwards.
 			StopAllCoroutines();
@@ -812,7 +816,8 @@
 	
 	public void randyDoingMindControl(){
 		// The effect is created under FXGolpes only if none exists and no wonkie is running. The
-		// wonkie that follows has time -1, so it lasts until wonkiesActive is cleared.
+		// wonkie that follows has time -1, so it lasts until wonkiesActive is cleared or another
+		// wonkie replaces it.
 		if(effectDoingMindControl!=null && FXGolpes!=null && !wonkiesActive && _fxVisualDoingMindControl==null){
 			_fxVisualDoingMindControl=GameObject.Instantiate(effectDoingMindControl) as GameObject;
 			_fxVisualDoingMindControl.transform.parent=FXGolpes.transform;
@@ -822,23 +827,43 @@
 	}
 	
 	
+	// The wonkies coroutine that is waiting or playing, or null. There is never more than one.
+	private Coroutine wonkieRoutine;
+	
 	public void showWonkie(float timeInWonkie,float delay=0,int WonkieType=1){
+		// The latest request wins: an earlier wonkie must not change the animator or lower the
+		// flag once this one has been asked for.
+		stopWonkieRoutine();
+		// During a delay nothing would switch off the wonkie that was just replaced. Without a
+		// delay the new coroutine overwrites the animator values at once.
+		if(delay>0){
+			clearWonkieAnimator();
+		}
 		// The flag is set before the coroutine starts, so checks on wonkiesActive see it in the
-		// same frame. Each call starts a separate coroutine.
+		// same frame.
 		wonkiesActive=true;
-		StartCoroutine(wonkies(timeInWonkie,delay,WonkieType));
+		wonkieRoutine=StartCoroutine(wonkies(timeInWonkie,delay,WonkieType));
 	}
 	public void cancelWonkie(){
-		// Running wonkies coroutines see the cleared flag on their next fixed step and leave their
-		// loops.
+		// The coroutine is stopped here, so a showWonkie right after this cannot revive it.
+		stopWonkieRoutine();
 		wonkiesActive=false;
+		clearWonkieAnimator();
+	}
+	private void stopWonkieRoutine(){
+		if(wonkieRoutine!=null){
+			StopCoroutine(wonkieRoutine);
+			wonkieRoutine=null;
+		}
+	}
+	private void clearWonkieAnimator(){
 		anim.SetBool("WonkieActive",false);
 		anim.SetInteger("WonkieType",0);
 	}
 	/// <summary>
 	/// Counts the delay, then the duration, by adding fixedDeltaTime once per fixed step. A delay
-	/// of 5 at 0.02 takes about 250 steps. If the flag is cleared during the delay, the animator is
-	/// switched on and straight back off in the same step.
+	/// of 5 at 0.02 takes about 250 steps. If the flag is cleared during the delay, the coroutine
+	/// ends without touching the animator.
 	/// </summary>
 	private IEnumerator wonkies(float timeInWonkie,float delay,int WonkieType){
 		float tStart=0f;float tEnd=delay;
@@ -849,14 +874,19 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
+		if(!wonkiesActive){
+			wonkieRoutine=null;
+			yield break;
+		}
+		
 		tStart=0f;
 		tEnd=timeInWonkie;
 
 		anim.SetBool("WonkieActive",true);
 		anim.SetInteger("WonkieType",WonkieType);
 		
-		// -1 means no end. tEnd is kept one step ahead of tStart, so only clearing wonkiesActive
-		// ends the loop.
+		// -1 means no end. tEnd is kept ahead of tStart, so the loop runs until wonkiesActive is
+		// cleared or the coroutine is stopped.
 		if(timeInWonkie==-1){
 			timeInfinity=true;
 			tEnd=tStart+1;
@@ -871,9 +901,9 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
-		anim.SetBool("WonkieActive",false);
-		anim.SetInteger("WonkieType",0);
+		clearWonkieAnimator();
 		wonkiesActive=false;
+		wonkieRoutine=null;
 	}
 
 
